When a counting report holds tables for more than one currency, the fixed-width summary names only the currency of the first entry. Every later denomination and count follows without a label, so euro notes read as dollars to anyone who uses the summary text. Please add an opt-in setting on the connection that makes the summary show each currency once, followed by all of that currency's denominations and counts. It should be off by default, and the summary must then stay exactly as it is today, because existing consumers probably read it by position.

formatMessage writes the currency exactly once, taken from denomiArray[0], and then appends a denomination and a count for each entry up to the first null slot. Each clsDenomiType carries its own currency, but the loop never looks at it. For a report in a single currency that is fine. For a mixed report the summary silently files everything under the first currency, and nothing in the text tells a reader where one currency stops and the next begins.

Take three entries in slot order: USD 100 with count 25, EUR 50 with count 3, USD 20 with count 4. The present lines give "USD 001000000000025000500000000003000200000000004", which reads as three dollar denominations. With grouping on, the same entries give "USD 001000000000025000200000000004EUR 000500000000003". The dollars stand together behind one label and the euros behind their own.

I could simply write a new label whenever the currency differs from the previous entry's. That is shorter, but in the example it would yield two USD sections, and a consumer would have to add them up itself. The order of the slots probably follows the order of the tables in the report, so a currency can come back after another one. Collecting entries per currency makes each label appear once, which is easier to rely on. Sections keep the order in which their currencies first appear, and entries keep their slot order within a section.

The new layout has to be opt-in. The summary is a positional format, and callers fetch it through getLastResult; one existing test compares it with "TL  000050000000007" character for character. Changing the text for mixed reports by default could break a consumer that cuts it into fixed fields after the first four characters. So I add a public bool, groupByCurrency, set to false and placed beside standardMessage, in the same plain-field style. No constructor or method signature changes, so code that creates a connection and subscribes to dataReceived compiles as before.

Inside formatMessage the flag is checked first. When it is set, the method assigns the text returned by a new formatByCurrency to lastResult and returns; otherwise the existing path runs. Both layouts need the same five-digit denomination and ten-digit count, so I move that expression into a small formatDenomi helper that both call. That way the field widths cannot drift apart between them, and the default path still concatenates the same two padded values in the same order.

formatByCurrency keeps two parallel lists, one of currencies and one of section texts, and finds the section by index. A dictionary would do the lookup, but I would still need something to hold the order of first appearance, and a report has few currencies, so a linear IndexOf is enough. It stops at the first null just as the existing loop does, because entries fill from slot 0 without gaps. An array with no entries gives an empty string, which matches the existing else branch. A report in one currency gives the same text in both modes: USD, 100, 25 is "USD 001000000000025" either way.

One limit remains. The flag belongs to an instance, while lastResult is static and shared by all of them, as its comment says. If one connection groups and another does not, getLastResult returns whichever layout was formatted last. That sharing already exists and I leave it alone, since callers reach the result through the static method. The flag is read each time a summary is built, so setting it before openConnection covers the first report, and a later change applies from the next one.

Tests should pin the mixed example in both modes, with the exact strings above, because the returning USD entry is what separates grouping from labelling on change. A single-currency report should give identical text with the flag on and off. The comments on the class and on formatMessage describe only one layout, so they need to mention the second as well.

@@ -5,9 +5,11 @@
  * and sets standardMessage. Only when that flag is true does the handler call formatMessage, which
  * writes a fixed-width summary into lastResult, and then raise the event. openConnection must be
  * called before anything arrives, and lastResult is static, so every instance writes to the same
- * summary.
+ * summary. The summary names only the first currency unless groupByCurrency is set, which gives
+ * every currency its own labelled section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Globalization;
@@ -20,6 +22,11 @@
         SerialPort sp1 = new SerialPort();
         public bool standardMessage = false;
         public string currency;
+        /// <summary>
+        /// When true, the summary holds one section per currency, each starting with its own label.
+        /// When false, only the currency of the first entry is written.
+        /// </summary>
+        public bool groupByCurrency = false;
         /// <summary>
         /// Shared by all instances: it holds the summary of whichever connection formatted a report
         /// last, and getLastResult returns it.
@@ -271,10 +278,16 @@
 
         /// <summary>
         /// Builds the fixed-width summary: currency padded to 4, then a 5-digit denomination and
-        /// 10-digit count per entry; USD, 100, 25 gives "USD 001000000000025".
+        /// 10-digit count per entry; USD, 100, 25 gives "USD 001000000000025". With groupByCurrency
+        /// set, formatByCurrency builds the text instead.
         /// </summary>
         private void formatMessage(clsDenomiType[] denomiArray)
         {
+            if (groupByCurrency)
+            {
+                lastResult = formatByCurrency(denomiArray);
+                return;
+            }
 
             if ((denomiArray.Length > 0) && (denomiArray[0] != null))
             {
@@ -289,11 +302,40 @@
                 // Entries are filled from slot 0 without gaps, so the first null ends the list.
                 if (denomiArray[i] == null) break;
 
-                clsDenomiType denomi = denomiArray[i];
-                lastResult = lastResult +
-                            lpad(denomi.denomination.ToString(),5,"0") +
-                            lpad(denomi.denomiCount.ToString(), 10, "0");
-            }
+                lastResult = lastResult + formatDenomi(denomiArray[i]);
+            }
+        }
+
+        private string formatDenomi(clsDenomiType denomi)
+        {
+            return lpad(denomi.denomination.ToString(), 5, "0") +
+                   lpad(denomi.denomiCount.ToString(), 10, "0");
+        }
+
+        /// <summary>
+        /// Builds one section per currency, in order of first appearance, even when the entries of
+        /// a currency are not next to each other.
+        /// </summary>
+        private string formatByCurrency(clsDenomiType[] denomiArray)
+        {
+            List<string> currencies = new List<string>();
+            List<string> sections = new List<string>();
+
+            foreach (clsDenomiType denomi in denomiArray)
+            {
+                if (denomi == null) break;
+
+                int index = currencies.IndexOf(denomi.currency);
+                if (index < 0)
+                {
+                    index = currencies.Count;
+                    currencies.Add(denomi.currency);
+                    sections.Add(rpad(denomi.currency));
+                }
+                sections[index] = sections[index] + formatDenomi(denomi);
+            }
+
+            return string.Join("", sections.ToArray());
         }
 
 
